The fixed-day monthly settings snapshot only exposes the raw `MonthCount` and `DayOfMonth`. Every caller has to work out for itself which date the rule actually lands on. The hard cases are the short-month ones: day 29, 30 or 31 in February, April and so on. Stepping forward with ordinary month addition from a shortened date also drifts, so 31 January becomes 28 February and then 28 March.

The snapshot should be able to answer three questions itself:

- the concrete occurrence date in a given month, falling back to the month's last day when the month is too short;
- the next occurrence after a given one;
- whether the configured day is missing from some months.

This keeps the rule in one place and stops the drift.

Today the snapshot copies `MonthCount` and `DayOfMonth` from the editable settings once in its internal constructor. Beyond that it only offers the `RecurrenceType` and `SettingsType` properties, conversions back to an editable object, identity-based equality and a `ToString`. It describes the rule "every `MonthCount` months on day `DayOfMonth`" but never turns that rule into a date. Turning it into a date is not trivial, because `DayOfMonth` may be a day that the target month does not have.

Take `DayOfMonth` 31. There is no 31 February, 30 February, 31 April and so on. A caller building a date with the three-argument `DateTime` constructor gets an `ArgumentOutOfRangeException` for those months. The usual workaround is `DateTime.AddMonths` from the previous occurrence. That clamps the first short month correctly but then carries the shortened day forward. Starting from 31 January 2023 with `MonthCount` 1, `AddMonths(1)` gives 28 February 2023, and `AddMonths(1)` on that gives 28 March 2023. The intended date is 31 March. Once a short month has been passed, the schedule has silently moved to the 28th.

The cause is that the anchor day lives in `DayOfMonth`, while the stepping is done on a derived date that has already lost it. The object that holds `DayOfMonth` is the natural place to compute dates, because it can always go back to the configured day instead of the last produced date. I want the snapshot rather than the editable type to do this. The snapshot is the validated, read-only form. Its values cannot change between computing one occurrence and the next.

I am adding three pieces.

The first is `GetEffectiveDayOfMonth(year, month)`, which returns `Math.Min(DayOfMonth, DateTime.DaysInMonth(year, month))`. That is the clamping rule stated once.

The second is `GetOccurrenceDate(year, month)`, which builds the midnight date from that day.

The third is `GetNextOccurrenceDate(occurrence)`. It moves to the first of the given occurrence's month, adds `MonthCount` months there, and resolves the day again through `GetOccurrenceDate`. Anchoring on the first of the month means `AddMonths` can never clamp anything itself. The day is always recomputed from `DayOfMonth`. That is exactly what removes the drift.

Next to the raw values I am adding an `IsDayMissingInSomeMonths` property, true when `DayOfMonth` exceeds a private constant `ShortestMonthLength` of 28. A UI or validator can use it to tell the user that 29, 30 or 31 will fall on the last day of shorter months. Naming the constant keeps that 28 from being a bare literal and documents why the threshold is 28: February in a common year. I am not comparing against 31, because a day of 29 is already missing in most Februaries.

I considered two alternatives. One is clamping inside the constructor, storing a reduced day. That would lose the information that the user asked for the 31st, and it would change what `ToMutableObject` hands back. The other is overriding the date maths in the editable type, which is mutable; the rule would then have to be recomputed defensively by every caller. Both are worse than read-only helpers on the snapshot. I am also leaving `ToString`, `Equals` and `GetHashCode` alone. Their output and identity semantics are unrelated to date resolution, and changing the string would alter text that something may already rely on.

Worked examples follow, with `DayOfMonth` 31 and `MonthCount` 1.

- `GetOccurrenceDate(2023, 2)` gives 28 February 2023.
- `GetOccurrenceDate(2024, 2)` gives 29 February 2024, since 2024 is a leap year.
- `GetNextOccurrenceDate` of 31 January 2023 gives 28 February 2023.
- `GetNextOccurrenceDate` of 28 February 2023 gives 31 March 2023, where a plain `AddMonths(1)` would give 28 March.

With `DayOfMonth` 15 and `MonthCount` 2, `GetNextOccurrenceDate` of 15 November 2024 goes to 1 November, adds two months to reach 1 January 2025, and returns 15 January 2025. The year rollover falls out of `AddMonths`. `IsDayMissingInSomeMonths` is true for 31 and for 29, and false for 28 and 15.

Several edge cases come from the constructor checking nothing. Its comment says validation happens before snapshots are created, probably in the editable type's `ToImmutable`, but the helpers should not assume more than they must.

- If `DayOfMonth` were 0 or negative, `Math.Min` would pass it through and the `DateTime` constructor would throw `ArgumentOutOfRangeException`. That is the right outcome: I do not want to invent a day for an invalid rule.
- A `month` outside 1 to 12, or a year outside what `DateTime` supports, makes `DateTime.DaysInMonth` throw. I note that in a comment rather than duplicating the check.
- `MonthCount` needs explicit handling in `GetNextOccurrenceDate`. A value of 0 would return an occurrence in the same month, and a negative value would step backwards. Either way a caller looping to produce a series could spin forever or go back in time. So that method throws `InvalidOperationException` with the offending value when `MonthCount` is below 1. This matches the fact that the problem is the object's state, not the argument.

`GetNextOccurrenceDate` only looks at the year and month of the date it receives. It does not matter whether the caller passes the exact previous occurrence or any date in that month. The result is always at midnight with an unspecified `DateTimeKind`, like `GetOccurrenceDate`. I am keeping the returned time of day out of scope and saying so in the doc comment. Preserving time or kind would be a separate decision about what a recurrence time means.

Nothing existing changes behaviour. The constructor, the three `ToMutableObject` overloads, equality, hashing and `ToString` stay as they are. The editable type's `ToImmutable` still creates the snapshot through the same internal constructor and gets the same object. The new members are purely additive.

The new members are not part of `IRecurrenceMonthlyFixDayInMonthSettingsSnapshot`. I am not extending that interface, because other implementations may exist and would break. Callers holding the interface would need the concrete type to use the helpers. If that proves awkward, the interface can gain them later.

The file header describes what the class does, so I am extending it with a sentence about date resolution and stepping. The XML docs on the new members carry the specifics, so no existing comment becomes false.

Tests should cover the following:

- `GetEffectiveDayOfMonth` for day 31 across February in a common and a leap year, April and a 31-day month.
- `GetOccurrenceDate` returning those days at midnight.
- A chain of `GetNextOccurrenceDate` calls from 31 January with `MonthCount` 1 producing 28 February, 31 March, 30 April, 31 May: the case the plain-`AddMonths` approach gets wrong.
- `MonthCount` 2 across a year boundary.
- `MonthCount` 0 throwing `InvalidOperationException`.
- `IsDayMissingInSomeMonths` at the boundary values 28 and 29.

@@ -3,6 +3,9 @@
  * from the editable object it is built from. ToMutableObject creates a new editable
  * RecurrenceMonthlyFixDayInMonthSettings carrying both values. The out overloads return that
  * object typed at the specific, monthly or general level. Equality and hashing use ObjectId alone.
+ * It also resolves the concrete occurrence date in a given month, moving DayOfMonth back to the
+ * last day of months that are too short, and steps from one occurrence to the next by MonthCount
+ * months, always starting again from DayOfMonth.
  */
 using System;
 using fentaVel.Common.Models.Recurrence.Enums;
@@ -17,6 +20,11 @@
     /// </summary>
     public sealed class RecurrenceMonthlyFixDayInMonthSettingsSnapshot : BaseRecurrenceSettingsSnapshot, IRecurrenceMonthlyFixDayInMonthSettingsSnapshot
     {
+        /// <summary>
+        /// The fewest days any month has. A DayOfMonth above this is missing from at least one month.
+        /// </summary>
+        private const int ShortestMonthLength = 28;
+
         /// <summary>
         /// Internal, so snapshots come from inside this assembly, as from the editable type's
         /// ToImmutable after validation. This constructor checks nothing itself.
@@ -39,6 +47,22 @@
         public int MonthCount { get; }
 
         public int DayOfMonth { get; }
+
+        /// <summary>
+        /// True when DayOfMonth is missing from at least one month (29, 30 or 31), so some
+        /// occurrences fall on the last day of the month instead.
+        /// </summary>
+        public bool IsDayMissingInSomeMonths => DayOfMonth > ShortestMonthLength;
+
+        /// <summary>
+        /// Returns the day on which the recurrence falls in the given month: DayOfMonth, or the
+        /// last day of the month when the month is shorter.
+        /// </summary>
+        public int GetEffectiveDayOfMonth(int year, int month)
+        {
+            // DaysInMonth rejects a month outside 1..12 or an unsupported year.
+            return Math.Min(DayOfMonth, DateTime.DaysInMonth(year, month));
+        }
 
         public IRecurrenceMonthlyFixDayInMonthSettings ToMutableObject()
         {
@@ -63,6 +87,35 @@
         {
             mutableObject = ToMutableObject();
         }
+
+        #region Occurrence dates
+
+        /// <summary>
+        /// Returns the date of the occurrence in the given month, at midnight with an unspecified kind.
+        /// </summary>
+        public DateTime GetOccurrenceDate(int year, int month)
+        {
+            return new DateTime(year, month, GetEffectiveDayOfMonth(year, month));
+        }
+
+        /// <summary>
+        /// Returns the occurrence MonthCount months after the month of the given occurrence. Only
+        /// the year and month of the given date are used. The day comes from DayOfMonth again, so
+        /// a day moved back in a short month does not carry over into the following months.
+        /// </summary>
+        public DateTime GetNextOccurrenceDate(DateTime occurrence)
+        {
+            if (MonthCount < 1)
+            {
+                throw new InvalidOperationException($"{nameof(MonthCount)} must be at least 1 to step to the next occurrence, but is {MonthCount}.");
+            }
+
+            // Step from the first of the month so AddMonths never clamps the day itself.
+            var month = new DateTime(occurrence.Year, occurrence.Month, 1).AddMonths(MonthCount);
+            return GetOccurrenceDate(month.Year, month.Month);
+        }
+
+        #endregion
 
         #region Equal
 
